Claiming an assignment does not always show the survey's pre-assignment notice or the warning that attachments must be printed before going to the store. Both appear only when the project has no request deadlines and the user is not on probation. When there are deadlines to pick from, or the user is on probation, the request is sent without the user ever seeing either text.

Every claim should show that notice and the printing requirement whenever the survey has them, and let the user back out first. The existing prompts and their wording should otherwise stay as they are.

Today the claim handler runs three gates in a row before it calls App.Api.Request. First comes the probation alert, then the deadline action sheet, then the claim notice. The notice is only reached through an else-if on the deadline branch. When time_options is non-empty, the user picks a deadline and control goes straight to page?.Busy() and the request. The else-if only runs when there are no deadlines, and only for users who are not on probation. Inside it, message2 starts from the default "Once you claim this store…" text. A non-empty pre_assignment_notice replaces it, and the printing sentence is appended when any attachment has printing_required.

This leaves gaps. The pre_assignment_notice is text the project owner writes so people read it before committing. A project with request deadlines never shows it. A user on probation never sees it either, whether or not the project has deadlines. The same goes for the printing requirement. That one matters in practice, because someone who does not know to print beforehand will show up at the store unprepared.

Two concrete cases show the problem. In the first, a project has two request deadlines and the survey's pre_assignment_notice is "Bring ID". The user is not on probation and picks the second label on the sheet. Today the request goes out with the second TimeSpan from request_deadlines and "Bring ID" is never shown. With the change, picking that label is followed by an alert titled "Claim?" that shows "Bring ID" with the buttons "Claim" and "No Thanks". The request is sent with the same second deadline only if the user taps "Claim".

In the second case, a user on probation claims a project with no deadlines. The survey has no custom notice but one attachment is marked printing_required. Today the user answers "Yes" to the probation alert and the request is sent at once. With the change, they answer "Yes" and then see "This project requires printing of one or more attachments before going to the store." before anything is sent.

For a user off probation on a project with no deadlines, the outcome has to stay exactly as it is. The default text is used unless there is a custom notice, and the "\n\nIn addition, …" printing sentence is appended. The title stays this.action + "?" and the buttons stay this.action and "No Thanks". Without a page, the claim still goes through without asking. So the notice building keeps the same precedence and the same strings, and the only thing that changes is where it runs.

The question is when the default "Once you claim this store…" text should appear on the new paths. On the deadline path, the action sheet has already asked the user when they will finish, so repeating a generic deadline warning adds a prompt with nothing in it. On the probation path the probation alert has already framed the action, and the current code deliberately keeps the default text off that path. So I include the default only under the present condition: no deadlines, and App.User null or not on probation. On the other paths the notice is built only from the custom notice and the printing flag. If neither exists, there is no extra prompt, and those users see exactly the dialogs they see today.

The printing sentence raises a wording problem. The existing appended text starts with "In addition", which reads badly when it is the only thing in the alert. When there is no base text, I use a standalone sentence with the same content and no "In addition". When there is base text, I append the existing sentence character for character, so the current dialog is unchanged.

I considered just adding another copy of the message2 logic inside the deadline branch. That would mean three near-identical blocks of string building spread through one long method. The probation alert, the sheet, the notice and the send are already tangled together in that method. So I would rather rework the front half of the handler into small steps: one for the probation alert, one to tell whether there are deadlines, one for the sheet, one to build the notice, and one to show it. With that split, the main method reads as the sequence of gates, and the rule for when the default text applies sits in one place. The message strings become class constants, so the default, the standalone printing sentence and the appended printing sentence are declared next to each other.

The deadline step has to report three outcomes: no deadlines, cancelled, or picked. I keep "are there deadlines" as a separate check using Any() on request_deadlines, guarded with ?. as before. The picking step returns a nullable TimeSpan, with null meaning cancelled. The index mapping stays as it was. Select keeps list order, IndexOf finds the chosen label, and the same index reads request_deadlines. An answer that is not in the array gives -1 and ends the action. This keeps selected_deadline at TimeSpan.Zero whenever nothing is picked, as the comment above it says. The Android message override and the Cancel button text move along unchanged. The sheet still calls page.DisplayActionSheet directly, just as it does now, so nothing changes in how a missing page behaves on that path.

The probation step returns true when there is no user, the user is not on probation, or there is no page. Otherwise it returns the alert's answer with the same title, text and buttons. The notice step keeps the existing pattern of page == null || await page.DisplayAlert(...). A claim without a page therefore still proceeds without asking on every path. That matches what the current else-if does and keeps non-interactive callers working.

Nothing after the gates changes. That covers Busy and NotBusy around the request and status processing, the page-type argument with the "action_claim" fallback, App.Surveys.Save, and the nearby-visits prompt gated on is_success. The return values also keep their meaning: false whenever the user backs out at any prompt before sending, and true once the request has gone out. The new prompt is just one more place where backing out returns false. The unused toast notificator lookup at the top stays where it is. The class name, its constructor and the IsActionAvailable logic are untouched, so constructing the action elsewhere keeps working. None of the Confirm, Confirmed or Contact Me classes are affected.

The file header needs rewording. It currently says Claim either lets the user pick a deadline or asks for confirmation, which stops being true once the notice can follow a deadline pick. The comment about the action sheet moves with it.

Tests should cover the paths as a grid. A project with deadlines plus a custom notice must show the sheet and then the notice alert, and "No Thanks" on that alert must return false without calling Request. The same project without a notice or printing attachments must show only the sheet. A probation user with no deadlines and a printing attachment must see the standalone printing sentence. A non-probation user with no deadlines and no custom notice must still see the default text, with the "In addition" sentence appended when printing is required. A null page must still reach Request on the no-deadline path. Cancelling the sheet must still return false, and picking index i must still send request_deadlines[i].

@@ -1,8 +1,10 @@
 /*
  * Defines four assignment actions, each pairing an availability test with a handler that runs when
  * the user picks it and returns whether the action went through. Claim shows an optional probation
- * warning, then either lets the user pick a deadline from the project's request deadlines or asks
- * for confirmation. It then sends the request, processes the returned status, saves surveys and
+ * warning, lets the user pick a deadline when the project has request deadlines, and then, on every
+ * path, shows the claim notice (the survey's pre-assignment notice and any printing requirement)
+ * before sending. The default claim text is only used for a user off probation with no deadline
+ * to pick. It then sends the request, processes the returned status, saves surveys and
  * may offer nearby visits. Confirm and Contact Me share one availability condition and call
  * ConfirmAssignments with true or false. Confirm sets the confirmed flag, so the display-only
  * Confirmed action replaces both.
@@ -28,6 +30,14 @@
     /// </summary>
     public class ActionClaimAssignment : AssignmentAction
     {
+        const string DefaultClaimNotice = "Once you claim this store you will need to complete this assignment by the assigned deadline.";
+
+        // Used when the printing requirement is the only thing to show.
+        const string PrintingNotice = "This project requires printing of one or more attachments before going to the store.";
+
+        // Appended after the default text or the survey's own notice.
+        const string PrintingNoticeAddition = "\n\nIn addition, this project requires printing of one or more attachments before going to the store.";
+
         public ActionClaimAssignment()
         {
             // The subtitle is filled only for a user on probation; everyone else gets an empty
@@ -60,85 +70,37 @@
             // Stays TimeSpan.Zero and is sent as such unless the user picks a deadline from the
             // list.
             TimeSpan selected_deadline = TimeSpan.Zero;
-            string[] time_options = null;
 
             // Runs only when a page is available to show the alert. Declining ends the action
             // before any server call.
-            if (App.User != null && App.User.is_on_probation && page != null)
-            {
-                var proceed = await page.DisplayAlert(
-                    "Claiming Restricted",
-                    "You are currently on probation, and are restricted from claiming projects. " +
-                        "You may request assignment for this project instead. " +
-                        "Would you like to continue to request?",
-                    "Yes", "No Thanks");
-
-                if (!proceed)
+            if (!await ConfirmProbationRestriction(page))
+                return false;
+
+            // A project with no deadlines, or an empty list, skips the action sheet and keeps
+            // selected_deadline at TimeSpan.Zero.
+            bool has_deadlines = HasRequestDeadlines(assignment);
+
+            if (has_deadlines)
+            {
+                TimeSpan? picked = await SelectDeadline(assignment, page);
+
+                //  Canceled
+                if (picked == null)
                     return false;
-            }
-
-            string message = "When will you be able to complete this assignment? " +
-                        "(Keep in mind that earlier availability may increase the chance that the request is approved)";
-
-            // On Android the hint about earlier availability is dropped, leaving only the
-            // question.
-            if (App.IsAndroid)
-            {
-                message = "When will you be able to complete this assignment?";
-            }
-
-            // Select keeps the order of request_deadlines, so the label at index i describes the
-            // deadline at index i. A project with no deadlines yields an empty array and falls
-            // through to the branches below.
-            time_options = assignment.project?.request_deadlines?.Select((TimeSpan t) => "Within " + t.ToDHMString()).ToArray();
-
-            if (time_options != null && time_options.Count() > 0)
-            {
-                string ans = await page.DisplayActionSheet(
-                    message,
-                    "Cancel", null, time_options);
-
-                int idx;
-
-                // Picking the second label gives idx 1, so the second TimeSpan in
-                // request_deadlines is used. Cancel or dismissing the sheet returns a string not
-                // in the array, IndexOf gives -1, and the action ends.
-                if ((idx = Array.IndexOf(time_options, ans)) != -1)
-                {
-                    selected_deadline = assignment.project.request_deadlines[idx];
-                }
-                else
-                {
-                    //  Canceled
-                    return false;
-                }
-            }
-            else if(App.User == null || !App.User.is_on_probation)
-            {
-
-                string message2 = "Once you claim this store you will need to complete this assignment by the assigned deadline.";
-
-                // A non-empty pre_assignment_notice from the survey replaces the default text. The
-                // printing note is appended to whichever text is used.
-                if (!String.IsNullOrEmpty(assignment.assignment_survey?.pre_assignment_notice))
-                    message2 = assignment.assignment_survey.pre_assignment_notice;
-
-                if (assignment.assignment_survey != null && assignment.assignment_survey.attachments != null)
-                {
-                    if (assignment.assignment_survey.attachments.Any(x => x.printing_required))
-                        message2 += "\n\nIn addition, this project requires printing of one or more attachments before going to the store.";
-                }
-
-                // Without a page the claim proceeds unasked. With a page, "No Thanks" returns
-                // false before anything is sent.
-                if (page == null || await page.DisplayAlert(this.action + "?", message2, this.action, "No Thanks"))
-                {
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+                selected_deadline = picked.Value;
+            }
+
+            // The notice step runs on every path, so the survey's own notice and the printing
+            // requirement are always seen before sending. The default claim text is only
+            // included when no deadline was picked and the user is not on probation.
+            bool is_on_probation = App.User != null && App.User.is_on_probation;
+            string notice = BuildClaimNotice(assignment, include_default: !has_deadlines && !is_on_probation);
+
+            // Without a page the claim proceeds unasked. With a page, "No Thanks" returns
+            // false before anything is sent.
+            if (notice != null && !await ConfirmClaimNotice(notice, page))
+                return false;
 
             // Busy and NotBusy wrap both the request and the status processing, so the indicator
             // stays up until the status has been handled.
@@ -182,6 +144,95 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the probation warning. Returns false only when a user on probation declines it.
+        /// Without a page, or for a user not on probation, it returns true without asking.
+        /// </summary>
+        static async Task<bool> ConfirmProbationRestriction(ContentPage page)
+        {
+            if (App.User == null || !App.User.is_on_probation || page == null)
+                return true;
+
+            return await page.DisplayAlert(
+                "Claiming Restricted",
+                "You are currently on probation, and are restricted from claiming projects. " +
+                    "You may request assignment for this project instead. " +
+                    "Would you like to continue to request?",
+                "Yes", "No Thanks");
+        }
+
+        static bool HasRequestDeadlines(AssignmentModel assignment)
+        {
+            return assignment.project?.request_deadlines != null
+                && assignment.project.request_deadlines.Any();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the project's request deadlines. Returns null when the sheet
+        /// is cancelled or dismissed.
+        /// </summary>
+        static async Task<TimeSpan?> SelectDeadline(AssignmentModel assignment, ContentPage page)
+        {
+            string message = "When will you be able to complete this assignment? " +
+                        "(Keep in mind that earlier availability may increase the chance that the request is approved)";
+
+            // On Android the hint about earlier availability is dropped, leaving only the
+            // question.
+            if (App.IsAndroid)
+            {
+                message = "When will you be able to complete this assignment?";
+            }
+
+            // Select keeps the order of request_deadlines, so the label at index i describes the
+            // deadline at index i.
+            string[] time_options = assignment.project.request_deadlines.Select((TimeSpan t) => "Within " + t.ToDHMString()).ToArray();
+
+            string ans = await page.DisplayActionSheet(
+                message,
+                "Cancel", null, time_options);
+
+            // Picking the second label gives idx 1, so the second TimeSpan in
+            // request_deadlines is used. Cancel or dismissing the sheet returns a string not
+            // in the array and IndexOf gives -1.
+            int idx = Array.IndexOf(time_options, ans);
+
+            if (idx == -1)
+                return null;
+
+            return assignment.project.request_deadlines[idx];
+        }
+
+        /// <summary>
+        /// Builds the text shown before a claim is sent. A non-empty pre_assignment_notice replaces
+        /// the default text, and the printing note is appended to whichever text is used. Returns
+        /// null when there is nothing to show: no default wanted, no notice and nothing to print.
+        /// </summary>
+        static string BuildClaimNotice(AssignmentModel assignment, bool include_default)
+        {
+            var survey = assignment.assignment_survey;
+            string notice = include_default ? DefaultClaimNotice : null;
+
+            if (!String.IsNullOrEmpty(survey?.pre_assignment_notice))
+                notice = survey.pre_assignment_notice;
+
+            if (survey != null && survey.attachments != null && survey.attachments.Any(x => x.printing_required))
+            {
+                notice = notice == null
+                    ? PrintingNotice
+                    : notice + PrintingNoticeAddition;
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the claim notice. Without a page the claim proceeds unasked.
+        /// </summary>
+        async Task<bool> ConfirmClaimNotice(string notice, ContentPage page)
+        {
+            return page == null || await page.DisplayAlert(this.action + "?", notice, this.action, "No Thanks");
+        }
     }
 
     public class ActionConfirmAssignment : AssignmentAction
